Sprites and text submitted through the renderer share one depth sequence per 2D layer, but the code that advances that sequence lives in two places. Both `DrawSprite` and `DrawText` read the layer's depth, step it, compute the sort key and queue the node. The per-frame reset also lists every layer index by hand. These copies can drift apart, and a new 2D node kind or a fourth layer would need yet another copy. The depth sequence, sort key and 2D queueing should each be defined once. Ordering, keys, queues and per-frame reset behaviour must stay exactly as they are now.

Every 2D node follows the same pattern today. The full `DrawSprite` overload and the full `DrawText` overload each cast the layer to `layer_index`. Each copies `Node2DCurrentDepth[layer_index]` into `context.Depth`, then adds `Node2DDepthToNextNode` to that slot. Each sets `node.Type`, sets `node.SortKey` to `(int)(context.Depth * Node2DSortKeyMultiplier)`, and adds the node to `RenderTargetInfos[0].ViewportInfos[0].RenderNodeQueues[...]`. The only real differences are the context class, the node type, the callback and the queue. Sprites use the caller's `drawGroup`, while text is always `DrawGroup.Transparent`.

The depth sequence is the contract the two methods share. Sprites and text on the same layer interleave in one sequence, so a later node always gets a lower depth and a lower key. That contract lives in two hand-kept copies. A change to how keys are derived, or to where 2D nodes are queued, has to be made twice. Missing one copy would quietly break the relative order of text and sprites. `Flush2DNodes` has the same weakness in a smaller form. It resets indices 0, 1 and 2 by hand instead of walking the array that `Node2DCurrentDepth` already is.

I will pull the shared steps into two private helpers. The first takes a layer and returns that layer's current depth, then steps the stored value by `Node2DDepthToNextNode`. It reads before it steps, exactly as both methods do now. The second takes an already prepared node, a node type, a depth and a draw group. It sets the type and the sort key from the depth and adds the node to render target 0, viewport 0. Each draw method keeps only what is specific to it: getting its pooled context, filling it, and setting `node.Context` and `node.RenderCallBack`.

I considered one bigger helper that also takes the context and the callback and does all the node setup. That would save a few more lines. But it would force me to spell out the declared types of `RenderNode.Context` and `RenderNode.RenderCallBack`, which this code only ever assigns and invokes. Passing the node into the helper avoids that. The callers keep assigning those two members as they do today.

The order of assignments matters a little. The node is probably a pooled class, but I do not want correctness to depend on that. So the context and callback are set on the local `node` before it is passed to the queueing helper. The helper then sets the type and key and adds the node, so the queue receives it fully initialised in every case. The only reordering is that `Type` and `SortKey` are now set after `Context` and `RenderCallBack` rather than before. Nothing reads the node in between, so nobody can observe this.

The reset in `Flush2DNodes` becomes a loop over `Node2DCurrentDepth.Length`. Each slot is copied from `Settings.Node2DStartDepth` at the same index. The array is built with exactly three entries, Background, Middle and Foreground, so the loop touches the same three slots as today. I will reword the comment above it to say that every layer goes back to its start depth. I will leave the field initialiser alone, since it already lists the layers by name and does its job.

Here is an example. Suppose a layer's start depth is 0.5 and a frame draws a sprite and then a text on it. Today the sprite gets depth 0.5 and key 8388608. The layer moves to 0.5 minus 1/16777216, so the text gets key 8388607. The new code computes the same floats in the same order and does the same truncating cast on the same product. The sprite still gets 8388608 and the text 8388607, both queued where they were before. With opaque sprites on Background and transparent text on Foreground, each layer still advances only its own slot.

There are a few edge cases. A layer value outside the array still fails on the same index access, only now inside the helper. The depth still keeps falling through a frame, and the reset in `Flush2DNodes` still runs once per `Draw`. Text still ignores any group and passes `DrawGroup.Transparent`. The existing doc comment on the full `DrawSprite` overload promises that depth is read before it is stepped and that the key truncates toward zero. Both remain true, and I will repeat them on the helpers so the rule sits next to its one implementation. I am not touching `RenderRenderNodes`, the model path or the light path.

Callers see no difference. The game states call `DrawSprite` with a position or a rectangle and `DrawText` with scale and rotation. Those signatures, and the shorter overloads that forward to them, stay exactly as they are. The pools are drawn from in the same order: node first, then context. `ViewportInfo` returns them from the flushed queues exactly as before.

A test should pin the interleaving. It would draw a sprite, then text, then a sprite on one layer and check that the three sort keys fall by one each time. It would then call `Draw` and check that the next frame's first node is back at the layer's start key. A second case should draw on two different layers and confirm that each layer's sequence starts at its own start depth, independent of the other. The existing renderer test already submits background text, which is a natural place to add these.

@@ -262,8 +262,6 @@
         /// </summary>
         public void DrawSprite(Node2D.Layer layer, ref Rectangle destination, Rectangle? sourceRect, Texture2D sprite, ref Color color, float rotation, ref Vector2 origin, SpriteEffects effect, DrawGroup drawGroup)
         {
-            int layer_index = (int)layer;
-
             // Create render node
             RenderNode node = RenderNodePool.Get();
             
@@ -274,20 +272,15 @@
             context.SourceRect = sourceRect;
             context.Sprite = sprite;
             context.Color = color;
-            context.Depth = Node2DCurrentDepth[layer_index];
+            context.Depth = TakeNode2DDepth(layer);
             context.Rotation = rotation;
             context.Origin = origin;
             context.Effect = effect;
-            
-            Node2DCurrentDepth[layer_index] += Node2DDepthToNextNode;
-           
-            // Intialize node            
-            node.Type = RenderNodeType.Sprite;
-            node.SortKey = (int)(context.Depth * Node2DSortKeyMultiplier);
+
+            // Intialize node
             node.Context = context;
             node.RenderCallBack = RenderNode2DCallbacks.RenderSpriteCallback;
-            // 2D nodes go only to render target 0, viewport 0.
-            RenderTargetInfos[0].ViewportInfos[0].RenderNodeQueues[(int)drawGroup].Add(node);
+            Queue2DNode(node, RenderNodeType.Sprite, context.Depth, drawGroup);
 
         }
         
@@ -303,8 +296,6 @@
         /// </summary>
         public void DrawText(Node2D.Layer layer, ref Vector2 position, SpriteFont font, ref Color color, string text, float scale, float rotation, ref Vector2 rotationOrigin)
         {
-            int layer_index = (int)layer;
-
             RenderNode node = RenderNodePool.Get();
             TextNodeContext context = TextNodeContextPool.Get();
             context.SpriteBatch = SpriteBatch;
@@ -315,16 +306,37 @@
             context.Scale = scale;
             context.Rotation = rotation;
             context.RotationOrigin = rotationOrigin;
-            context.Depth = Node2DCurrentDepth[layer_index];
-            
-            Node2DCurrentDepth[layer_index] += Node2DDepthToNextNode;
-
-            node.Type = RenderNodeType.Text;
-            node.SortKey = (int)(context.Depth * Node2DSortKeyMultiplier);
+            context.Depth = TakeNode2DDepth(layer);
+
             node.Context = context;
             node.RenderCallBack = RenderNode2DCallbacks.RenderTextCallback;
-            RenderTargetInfos[0].ViewportInfos[0].RenderNodeQueues[(int)DrawGroup.Transparent].Add(node);
-
+            Queue2DNode(node, RenderNodeType.Text, context.Depth, DrawGroup.Transparent);
+
+        }
+
+        /// <summary>
+        /// Returns the layer's current depth, then steps it by Node2DDepthToNextNode, so a layer's
+        /// first 2D node in a frame sits at that layer's start depth and each later one just below.
+        /// </summary>
+        private float TakeNode2DDepth(Node2D.Layer layer)
+        {
+            int layer_index = (int)layer;
+            float depth = Node2DCurrentDepth[layer_index];
+
+            Node2DCurrentDepth[layer_index] += Node2DDepthToNextNode;
+
+            return depth;
+        }
+
+        /// <summary>
+        /// SortKey truncates depth * 16777216 toward zero. 2D nodes go only to render target 0,
+        /// viewport 0.
+        /// </summary>
+        private void Queue2DNode(RenderNode node, RenderNodeType type, float depth, DrawGroup drawGroup)
+        {
+            node.Type = type;
+            node.SortKey = (int)(depth * Node2DSortKeyMultiplier);
+            RenderTargetInfos[0].ViewportInfos[0].RenderNodeQueues[(int)drawGroup].Add(node);
         }
 
         public void SubmitLightNode(LightType light_type, ref BoundingSphere boundingSphere, ref Color color, ref Vector4 other_param)
@@ -577,10 +589,11 @@
 
         private void Flush2DNodes()
         {
-            // Indices 0 to 2 are Background, Middle and Foreground.
-            Node2DCurrentDepth[0] = Settings.Node2DStartDepth[0];
-            Node2DCurrentDepth[1] = Settings.Node2DStartDepth[1];
-            Node2DCurrentDepth[2] = Settings.Node2DStartDepth[2];
+            // Every layer (Background, Middle, Foreground) goes back to its start depth.
+            for (int i = 0; i < Node2DCurrentDepth.Length; ++i)
+            {
+                Node2DCurrentDepth[i] = Settings.Node2DStartDepth[i];
+            }
         }
         #endregion
 
